When several requests for an order or its cancellation cost overlap, whichever reply arrives last wins, even if it belongs to the oldest request. A slow load sent before a confirm or cancel can land after the reload that follows it and put the old order back on the screen and in the local store. The cancellation cost can fall back to an outdated figure in the same way. A reply overtaken by the reply to a later request should leave Order, CancelCost and the stored order alone and raise no change notification. Each caller's callback should still receive its own reply.

Order and CancelCost are shared state on this view model, and each is filled from a reply that arrives some time after its request was sent. On a good reply, GetOrderByIdAsync starts writing the order to the SQLite store and then assigns Order. GetCancelCostAsync assigns CancelCost on a 200 reply. Neither checks whether something newer has already been stored. The result therefore depends on the order of arrival, while what the user should see depends on the order of sending.

Overlap is a normal situation here, because a successful confirm or cancel reloads Order through GetOrderByIdAsync. If the screen's own load is still pending when the user confirms, two loads of the same order are in flight. The first was probably answered from the state before the confirm. The screens copy Order into AndroidApp.SelectedOrder, and at least one does so when the "Order" notification arrives, so an outdated order does not stay inside the view model.

Take a fresh view model and order 7. The first load is slow, a confirm succeeds, and the reload goes out second. The reload's reply arrives first and Order holds the confirmed order. Then the first reply arrives, and the present lines write the older order to the store, assign it to Order and notify the view. With the new lines the loads carry numbers 1 and 2. Reply 2 passes because 2 is greater than 0, and the mark becomes 2. Reply 1 then fails the comparison, so Order, the store and the view all keep the confirmed order.

The cost behaves the same way. Suppose cost requests go out for order 7 and then for order 8, and the replies are 50 and 20, with the 20 arriving first. Today CancelCost goes to 20 and then to 50, which is the figure for the order the user has left. With the numbering it stays at 20. The callback of the first request still receives 50, because that is the answer to the question it asked, and only the shared property is protected.

I number requests as they are sent and remember, for each property, the highest number whose reply has been stored. One counter can serve both methods, since only the relative order matters, but the marks must be separate. With a single mark, a cost reply would block an order reply that was sent a moment earlier, although the two have nothing to do with each other.

The stricter rule would accept only the reply to the very latest request. I decide against it because it loses data when that latest request fails. If load 2 times out or returns an error and load 1 then succeeds, the strict rule throws away the only good answer and leaves Order as it was. Comparing with the last stored reply avoids this, because the mark moves only on the success path. The price is that an older reply arriving first is shown briefly until the newer one replaces it, which is what happens today. Comparing order ids instead would not help, since the confirm case involves the same id twice.

Replies may be handled on different threads; that depends on the connector and still has to be checked. I do not want correctness to rest on it, so the comparison, the assignment and the mark all sit under one lock. If I only claimed the number under the lock and assigned afterwards, an older reply could pass the check, pause, and then overwrite a newer one. The notification has to stay outside the lock, because a handler that waits for the UI thread could otherwise block another reply. That is why these two methods set the backing fields and call RaiseChange themselves instead of going through the setters. The setters keep working as they do for callers that assign directly.

The store write belongs under the same check. If only Order were guarded, the screen would be right while the saved copy went back to the older state. Starting the write inside the lock also means that accepted orders start their writes in the order they are accepted. There is one side effect I accept: an overtaken reply for a different order is not saved either, so that order keeps its previous saved copy until it is next loaded. Its callback still gets the fresh data, and tracking marks per order id seems too much for a class that holds one order at a time.

Some comments need to follow the behaviour. The class header and the summaries of both methods should say what happens to an overtaken reply, and the summary of Order should no longer suggest that the last arrival wins. The remark in the Order setter links its notification to reloads, which now raise it themselves.

A test needs a connector that holds replies back and releases them in a chosen order. It should pin down that releasing 2 and then 1 leaves the second value in place with a single notification, that both callbacks run with their own data, and that releasing 1 and then 2 stores both in turn. It should also cover a failed second request followed by a good first reply, which must still be stored. A last case should mix an order load with a cost request, to show that neither blocks the other.

@@ -6,10 +6,12 @@
  * rooms and orders are written to the SQLite store on BelritecApplication.Current, which
  * GetRoomByIdLocalAsync reads back. Order and CancelCost are the shared state: GetOrderByIdAsync
  * and GetCancelCostAsync fill them, and a successful confirm or cancel reloads Order through
- * GetOrderByIdAsync.
+ * GetOrderByIdAsync. Replies can arrive out of order, so one that was overtaken by the reply to
+ * a later request changes neither the shared state nor the stored order.
  */
 using System;
 using System.Linq;
+using System.Threading;
 using Belritec.Client.Connector;
 using Belritec.Client.Connector.ClientObjects;
 using Belritec.Client.Services;
@@ -18,9 +20,18 @@
 {
     public class OrderConfirmViewModel : ViewModelBase
     {
-        /// <summary>
-        /// Holds the last order loaded by GetOrderByIdAsync, or whatever a caller assigns; null
-        /// until set.
+        // Guards the reply marks below together with the fields they belong to.
+        private readonly object _replyLock = new object();
+        // Number of the last request sent for an order or a cancellation cost.
+        private int _lastRequest;
+        // Numbers of the requests whose replies are currently stored; 0 while there is none. They
+        // are separate so that an order reply never blocks a cost reply, or the other way round.
+        private int _orderReply;
+        private int _cancelCostReply;
+
+        /// <summary>
+        /// Holds the order from the latest GetOrderByIdAsync request that has been answered, or
+        /// whatever a caller assigns; null until set.
         /// </summary>
         private OrderForm _order;
         public OrderForm Order
@@ -32,8 +43,8 @@
             set
             {
                 _order = value;
-                // Notifies on every assignment, even when an equal order is assigned again, so
-                // bound views refresh after each reload.
+                // Notifies on every assignment, even when an equal order is assigned again.
+                // GetOrderByIdAsync sets the field directly and raises the same notification.
                 RaiseChange("Order");
             }
         }
@@ -107,14 +118,16 @@
             catch { }
         }
         /// <summary>
-        /// Loads the order, caches it and stores it in Order before calling the callback. Both
-        /// conditions must hold for the success path, so a 200 reply with null Data goes to
-        /// ErrorCallback with code 200.
+        /// Loads the order, caches it and stores it in Order before calling the callback. A reply
+        /// overtaken by the reply to a later request is neither cached nor stored, but it still
+        /// reaches the callback. Both conditions must hold for the success path, so a 200 reply
+        /// with null Data goes to ErrorCallback with code 200.
         /// </summary>
         public void GetOrderByIdAsync(int orderId, Action<OrderForm> callback = null)
         {
             try
             {
+                int request = Interlocked.Increment(ref _lastRequest);
                 ServiceClient.Current.GetOrderById(orderId, d =>
                 {
                     if (d == null)
@@ -125,11 +138,24 @@
                     }
                     if (d.ErrorCode == 200 && d.Data != null)
                     {
-                        BelritecApplication.Current.SQLiteAsyncDB.InsertOrReplaceAsync(d.Data);
-                        // Setting Order raises its change notification. This is how a reload
-                        // started by confirm or cancel, which pass a null callback, reaches the
-                        // view.
-                        Order = d.Data;
+                        bool stored;
+                        // Checked and set under one lock, so that two replies handled at the same
+                        // time cannot swap places.
+                        lock (_replyLock)
+                        {
+                            stored = request > _orderReply;
+                            if (stored)
+                            {
+                                BelritecApplication.Current.SQLiteAsyncDB.InsertOrReplaceAsync(d.Data);
+                                _order = d.Data;
+                                _orderReply = request;
+                            }
+                        }
+                        // Raised outside the lock, so no handler runs while it is held. This is how
+                        // a reload started by confirm or cancel, which pass a null callback,
+                        // reaches the view.
+                        if (stored)
+                            RaiseChange("Order");
                         if (callback != null)
                             callback(d.Data);
 
@@ -214,12 +240,14 @@
         }
         /// <summary>
         /// Stores the cost in CancelCost, raising its change notification, before passing it to the
-        /// callback. A non-200 reply leaves CancelCost unchanged.
+        /// callback. A non-200 reply leaves CancelCost unchanged, and so does a reply overtaken by
+        /// the reply to a later request, although that one still reaches the callback.
         /// </summary>
         public void GetCancelCostAsync(int orderId, Action<decimal> callback)
         {
             try
             {
+                int request = Interlocked.Increment(ref _lastRequest);
                 ServiceClient.Current.GetCancelCost(orderId, (d) =>
                 {
                     if (d == null)
@@ -230,7 +258,18 @@
                     }
                     if (d.ErrorCode == 200)
                     {
-                        CancelCost = d.Data;
+                        bool stored;
+                        lock (_replyLock)
+                        {
+                            stored = request > _cancelCostReply;
+                            if (stored)
+                            {
+                                _cancelCost = d.Data;
+                                _cancelCostReply = request;
+                            }
+                        }
+                        if (stored)
+                            RaiseChange("CancelCost");
                         if (callback != null)
                             callback(d.Data);
                     }
